The new-project dialog repeats itself. The create and cancel buttons are each looked up, labelled and hooked up by the same steps written out twice, and showing an error tests the same condition several times over. Each rule should be stated once, so the two buttons cannot drift apart and the error label and field styling stay in step. Nothing should change for users or callers.

The constructor sets up two buttons with the same three steps: query a Button by name, set its text to the upper-cased localized string, and subscribe a handler to clicked. Only the element name, the text key and the callback differ. The copies have already diverged slightly, because the create button gets its text before its click handler and the cancel button gets them the other way round. That order has no visible effect, but a reader has to check that it doesn't, and any later change to how the buttons are labelled has to be made twice.

SetError has a similar problem on a smaller scale. It compares errorMessage with null once for SetDisplay and again to choose between AddToClassList and RemoveFromClassList, while the null-coalescing on the text asks much the same question. The if/else spells out a toggle that UI Toolkit already offers as EnableInClassList, which takes the class name and a bool. With the condition held in one local, the label's visibility and the field's style plainly follow the same value.

For the buttons I want one small private helper that takes the root, the element name, the text key and the click action, and returns the button so that the existing fields are still assigned. The trap is the callback. CreateProjectButtonClicked and CancelButtonClicked are settable properties, and inside the constructor nobody has had a chance to assign them. Passing the property value straight to the helper would subscribe null, and the button would stay dead even after the caller set its handler. So each call keeps a lambda that reads the property when the click happens, and the null-conditional Invoke still covers a caller that sets nothing. That deserves a short comment, since the lambdas look like something to tidy away.

In SetError the distinction between null and empty has to survive. SetError(null) today sets the label text to an empty string, passes false to SetDisplay and removes textFieldError from the field; with the new lines hasError is false, so the same three things happen. SetError("") today leaves the text empty but passes true and adds the class; hasError is then true, and the result is again the same. Testing with string.IsNullOrEmpty would look neater but would quietly change that second case, so I keep the plain null comparison. Repeated calls are safe too, as adding a class that is already present or removing one that is absent does nothing.

The signature of SetError and both callback properties stay as they are, so the projects screen, which passes an exception's message to SetError, needs no change. A test should assign each callback after construction, click the matching button and expect exactly that callback to fire, and should check that both labels are upper-cased. For errors it should cover null, an empty string and an ordinary message such as "Name taken", asserting the label's text and display together with the presence of textFieldError on the field.

@@ -40,12 +40,11 @@
                 }
             });
             errorLabel = root.Q<Label>("ErrorLabel");
-            createProjectButton = root.Q<Button>("CreateProjectButton");
-            createProjectButton.text = I18n.Ugc.Get("createProject").ToUpper();
-            createProjectButton.clicked += () => { CreateProjectButtonClicked?.Invoke(); };
-            cancelButton = root.Q<Button>("CancelButton");
-            cancelButton.clicked += () => { CancelButtonClicked?.Invoke(); };
-            cancelButton.text = I18n.Ugc.Get("cancel").ToUpper();
+            // The callback properties are still unset here, so the lambdas read them on each click.
+            createProjectButton = SetUpButton(root, "CreateProjectButton", "createProject",
+                () => CreateProjectButtonClicked?.Invoke());
+            cancelButton = SetUpButton(root, "CancelButton", "cancel",
+                () => CancelButtonClicked?.Invoke());
         }
 
         public Action CreateProjectButtonClicked { get; set; }
@@ -66,16 +65,21 @@
         /// </summary>
         public void SetError(string errorMessage)
         {
+            var hasError = errorMessage != null;
             errorLabel.text = errorMessage ?? string.Empty;
-            errorLabel.SetDisplay(errorMessage != null);
-            if (errorMessage != null)
-            {
-                projectNameTextField.AddToClassList(TextFieldErrorClassName);
-            }
-            else
-            {
-                projectNameTextField.RemoveFromClassList(TextFieldErrorClassName);
-            }
+            errorLabel.SetDisplay(hasError);
+            projectNameTextField.EnableInClassList(TextFieldErrorClassName, hasError);
+        }
+
+        /// <summary>
+        /// Finds the named button, gives it the upper-cased localized text and subscribes the click action.
+        /// </summary>
+        private static Button SetUpButton(VisualElement root, string name, string textKey, Action onClick)
+        {
+            var button = root.Q<Button>(name);
+            button.text = I18n.Ugc.Get(textKey).ToUpper();
+            button.clicked += onClick;
+            return button;
         }
     }
 }
